Every valid !attack message puts its sender into the team's queue, however recently the same chatter sent the last one. One viewer who repeats the command can therefore take as many turns as they can type, at the expense of everyone else in chat. Let the game set, per team link, how many seconds a chatter must wait after an accepted !attack before the next one counts. Attempts made too early are ignored silently and do not prolong the wait. By default there is no wait, so current behaviour stays. A newly accepted connect starts with nobody waiting.

OnChannelMessage has two conditions for a message: Status[Team] must be true, and the text must start with "!" and equal "attack" once every "!" is taken out. Anything that passes goes straight to AddToQueue with the team and channelMessageArgs.From. Nothing here remembers who sent the previous command or when, so the tenth !attack from one viewer within a few seconds is handled exactly like the first from somebody else. NickNameHelper might collapse duplicates by itself. That still has to be checked, but even then it would probably only cover names that are waiting in the queue, not how often a person may come back.

The limit belongs in this handler, because this is where a chat line becomes an attack request and where the sender is known. Pushing it into NickNameHelper would mix chat pacing into a queue that is addressed by team, and that other code probably fills or drains too. I also want it per chatter and not per team, since a team-wide wait would let one fast typist block everybody else, which is the opposite of the aim.

The setting is a public float, AttackCooldown, in seconds, beside the other public fields of the component. Its default is 0, and any value of 0 or below means no limit. That matters because the setup code creates this component with AddComponent and passes no options, so it must keep getting today's behaviour until someone assigns a value. With the limit off, the new method returns true before it touches the table of times, so the path to AddToQueue is the same as now and nothing accumulates.

For the time source I prefer a Stopwatch to Unity's Time.time. I don't know which thread Irc raises its channel messages on, and Time.time may only be read on the main thread, whereas a running Stopwatch can be read from anywhere. DateTime.UtcNow would also work off the main thread, but it follows the system clock, and a clock set back by an hour would lock chatters out for that long. I write the type with its full namespace so that a using for System.Diagnostics doesn't bring in a second Debug next to the UnityEngine one.

Take AttackCooldown at 10 and one viewer sending "!attack" at 0, 4 and 11 seconds on the clock. Under the present lines all three reach AddToQueue. Under the new ones the first finds no stored time and counts, the second is 4 seconds after it and is dropped, and the third is 11 seconds after the first and counts. The refused attempt at 4 leaves the stored time alone; if it were stored, the one at 11 would be only 7 seconds later and would be refused as well, which would punish impatience without end. A different viewer writing at 4 seconds is accepted, because times are kept per name.

The comparison is strict, so a message exactly 10 seconds after the last counted one passes. The text check stays in front of the cooldown, which means "!attack now" neither counts nor starts a wait. Because the limit is read on every message, changing it during a session applies at once to the times already stored. If it goes from 0 to 10 mid-session, no earlier messages were recorded, so each viewer's next command is accepted and the waiting begins there.

The table has one entry per distinct chatter, so it needs a point where it is emptied. Connect is the natural one: by the time it assigns Team the request has been accepted, and the lookup coroutine has not started yet. A refused Connect never gets that far, so it can't wipe the waits of a running session. Between connects the table is bounded by the number of people who use the command, which is small enough to leave without pruning.

A test should pin down the default first: with AttackCooldown untouched, two immediate commands from one name both reach the queue. With a positive value it should show that an early repeat is dropped, that the drop does not move the deadline, that a second name is independent, and that a fresh Connect lets a waiting chatter in again. The comment above the text check says such a message counts, which becomes only half true, so it needs to mention the later check, and the class description should name the new setting.

@@ -5,10 +5,12 @@
  * call later. Every Twitch API call goes first through RefreshToken, which swaps Irc.RefreshToken
  * for a new bearer and only then runs the request. ShowPoll creates a poll and keeps the reply in
  * PollData, and EndPoll sends that data back to close it. IsActivated, IsConnected and Connector
- * carry the link's state between these calls.
+ * carry the link's state between these calls. AttackCooldown sets how long a chatter has to wait
+ * between two !attack messages that count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -48,6 +50,20 @@
     /// The team index, also used for the castle flag and for NickNameHelper.Status.
     /// </summary>
     public int Team;
+    /// <summary>
+    /// Seconds a chatter has to wait after a counted !attack before the next one counts; at 0 or
+    /// below, there is no wait.
+    /// </summary>
+    public float AttackCooldown = 0f;
+    /// <summary>
+    /// When each chatter's last counted !attack arrived, as read from _attackClock. It is filled
+    /// only while AttackCooldown is above 0, and an accepted Connect empties it.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _lastAttacks = new Dictionary<string, TimeSpan>();
+    /// <summary>
+    /// Can be read on any thread, unlike Time.time, and ignores changes of the system time.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _attackClock = System.Diagnostics.Stopwatch.StartNew();
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +118,8 @@
         Irc.OnConnected += OnConnected;
         Irc.Team = team;
         Team = team;
+        // Waits from an earlier session do not carry over into this one.
+        _lastAttacks.Clear();
 
         // The lookup waits for RefreshTokenRoutine's first yield, so Connect returns before any
         // network call is made.
@@ -185,15 +203,44 @@
     {
         string message = channelMessageArgs.Message;
         // Only a message that equals "attack" once every "!" is removed counts, while Status[Team]
-        // is true: "!attack" and "!!attack" pass, and "!attack now" does not.
+        // is true: "!attack" and "!!attack" pass, and "!attack now" does not. What passes here can
+        // still be dropped by the cooldown below.
         if (!message.StartsWith("!") || !Singleton<NickNameHelper>.Instance.Status[Team] ||
             message.Replace("!", "") != "attack")
         {
             return;
         }
         
+        // A chatter who is still waiting out AttackCooldown is ignored without a reply.
+        if (!TakeAttackTurn(channelMessageArgs.From))
+        {
+            return;
+        }
+
         // The sender's name joins this team's queue in NickNameHelper.
         Singleton<NickNameHelper>.Instance.AddToQueue(Team, channelMessageArgs.From);
+    }
+
+    /// <summary>
+    /// Tells whether this chatter's !attack counts now and, if it does, starts the chatter's next
+    /// wait. A refused !attack does not make the wait longer.
+    /// </summary>
+    private bool TakeAttackTurn(string chatter)
+    {
+        if (AttackCooldown <= 0f)
+        {
+            return true;
+        }
+
+        TimeSpan now = _attackClock.Elapsed;
+        if (_lastAttacks.TryGetValue(chatter, out TimeSpan last) &&
+            (now - last).TotalSeconds < AttackCooldown)
+        {
+            return false;
+        }
+
+        _lastAttacks[chatter] = now;
+        return true;
     }
 
     private void OnUserJoined(Irc.UserJoinedEventArgs userJoinedArgs)
